The tests for the host helpers only exercise the plain path of each one. Nothing checks that DeleteNetSnmpBat.exe succeeds on a first install, when no registeragent.bat is there to replace yet. Nothing checks that ExecuteProgram keeps arguments containing spaces or quotes as one argument, or that it still returns a program's output when that program exits with a failure status. Nothing checks that a second registry write replaces the first, or that the setter can create nested subkeys. These inputs occur on real machines, so the tests should cover them.

The first DeleteNetSnmpBat test seeds a scratch folder with an old registeragent.bat and the two bin files, then runs the program twice. The first run replaces the installed files. The second run has no bin files, so it must fail. What it never covers is the state a machine is in on a first install: the bin files exist but nothing is installed yet. If the program deleted the old file in a way that throws when that file is missing, a fresh install would fail, and no test would notice. I want a separate Fact for this case rather than extending the existing one. The existing method's folder has already been through two runs, and a fresh scratch folder states the precondition plainly. The new Fact copies the executable the same way and writes only the two bin files. It then expects exit code 0, "new register\nnew unregister\n" from cat, and an empty grep for bin.

The alternative is to delete the installed files in the existing folder and run a third time. That would bury a separate scenario under two earlier ones, and a failure there would be harder to read. I also leave aside the case where only one bin file exists. Which move happens first decides the outcome, and I do not want a test that fixes an order the program does not promise.

ExecuteProgram is checked with a single word ("hello"), a silent command, large output, and a missing program. Its second parameter is an argument string that is probably handed to the process as one command line. The inputs that can go wrong are arguments with spaces, quoted arguments and extra whitespace. "hello world" should reach echo as two words and come back as "hello world\n". The string "\"a  b\"" should reach echo as one argument with its double space kept, giving "a  b\n". An unquoted version of that argument would collapse to "a b\n". The string "  hello  " should give "hello\n", because surrounding blanks only separate arguments. I also want a case for a program that produces no output when the output is read. The existing empty-output case, touch, uses the default third argument, so "true" with false closes the other combination and should give "".

The next gap is exit status. The comment above the last assertion says a program that cannot start gives an empty string instead of an exception, so ExecuteProgram probably catches start failures. A program that starts, writes, and then exits non-zero is a separate path. Running sh with "-c \"echo partial; exit 3\"" and false should return "partial\n" rather than throwing or dropping the text. I place this next to the no-such-program check so the two failure modes sit together.

For the registry, the test writes "written" once, reads it back, and checks that the subkey opens from GetRegistryKey. Writing a second time to the same name must replace the first. I write "rewritten" and expect it back. I also write a different value name, "Other", under the same subkey. Its own value must read back, and "Value" must still read "rewritten", so a write to one name does not disturb another.

The setter probably creates its subkey with CreateSubKey, which makes missing parents. So a path such as "SOFTWARE\\HardwareMonitorTests\\Nested\\Deeper" should work even though Nested has never existed. I add a write and read of "nested" there to pin that behaviour.

All of this only adds cases. No existing assertion is removed or weakened, and the existing comments stay true. The new registry lines come after the NotNull check, so the earlier "written" assertion still runs first on every run. A later run writes "written" again before reading, so leftover state from an earlier run cannot break it.

These cases are meant to fix the current behaviour. If one of them fails, it points at an input the helpers do not yet handle, which is the point of writing them. The fresh-install case and the nested-subkey case rest on inferences about how the program and setter work, so those are the two I expect to need checking against the helpers first.

@@ -40,10 +40,33 @@
         }
 
         [Fact]
+        public void DeleteNetSnmpBatInstallsTheNewFilesWhenNoneAreInstalledYet()
+        {
+            // A first install has no registeragent.bat to replace; the bin files still move into place.
+            string folder = Programs.ScratchFolder();
+            File.Copy(Path.Combine(Programs.BaseDirectory, "DeleteNetSnmpBat.exe"), Path.Combine(folder, "DeleteNetSnmpBat.exe"));
+            Programs.Shell(folder, "echo new register > 'C:\\usr\\bin\\registeragent.bat';" +
+                " echo new unregister > 'C:\\usr\\bin\\unregisteragent.bat'");
+
+            Programs.Mono(folder, "DeleteNetSnmpBat.exe", "", out int exitCode);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal("new register\nnew unregister\n",
+                Programs.Shell(folder, "cat 'C:\\usr\\registeragent.bat' 'C:\\usr\\unregisteragent.bat'"));
+            Assert.Equal("", Programs.Shell(folder, "ls | grep bin || true"));
+        }
+
+        [Fact]
         public void ExecuteProgramRunsWithAndWithoutItsOutput()
         {
             var utils = new Utils();
             Assert.Equal("hello\n", utils.ExecuteProgram("echo", "hello", false));
+            // Arguments are split on blanks, quoted ones stay whole, and surrounding blanks vanish.
+            Assert.Equal("hello world\n", utils.ExecuteProgram("echo", "hello world", false));
+            Assert.Equal("a  b\n", utils.ExecuteProgram("echo", "\"a  b\"", false));
+            Assert.Equal("hello\n", utils.ExecuteProgram("echo", "  hello  ", false));
+            // A program that writes nothing gives an empty string when its output is read.
+            Assert.Equal("", utils.ExecuteProgram("true", "", false));
 
             string marker = Path.Combine(Programs.ScratchFolder(), "started");
             Assert.Equal("", utils.ExecuteProgram("touch", marker));
@@ -56,6 +79,8 @@
 
             // A program that cannot be started gives an empty string rather than an exception.
             Assert.Equal("", utils.ExecuteProgram("no-such-program", "", false));
+            // A program that starts but exits with a failure status still returns what it wrote.
+            Assert.Equal("partial\n", utils.ExecuteProgram("sh", "-c \"echo partial; exit 3\"", false));
         }
 
         [Fact]
@@ -66,6 +91,17 @@
             // The subkey written through SetRegistryValue opens from GetRegistryKey, so that key
             // is the root the setter uses.
             Assert.NotNull(RegistryHelpers.GetRegistryKey().OpenSubKey("SOFTWARE\\HardwareMonitorTests"));
+
+            // A second write to the same value replaces the first.
+            RegistryHelpers.SetRegistryValue("SOFTWARE\\HardwareMonitorTests", "Value", "rewritten");
+            Assert.Equal("rewritten", RegistryHelpers.GetRegistryValue("SOFTWARE\\HardwareMonitorTests", "Value"));
+            // Another value name under the same subkey leaves the first one as it is.
+            RegistryHelpers.SetRegistryValue("SOFTWARE\\HardwareMonitorTests", "Other", "second");
+            Assert.Equal("second", RegistryHelpers.GetRegistryValue("SOFTWARE\\HardwareMonitorTests", "Other"));
+            Assert.Equal("rewritten", RegistryHelpers.GetRegistryValue("SOFTWARE\\HardwareMonitorTests", "Value"));
+            // Subkeys nested below keys that do not exist yet are created by the setter.
+            RegistryHelpers.SetRegistryValue("SOFTWARE\\HardwareMonitorTests\\Nested\\Deeper", "Value", "nested");
+            Assert.Equal("nested", RegistryHelpers.GetRegistryValue("SOFTWARE\\HardwareMonitorTests\\Nested\\Deeper", "Value"));
         }
     }
 }
